The animation list built from the Inspector fields is incomplete and unstable. The Jackpot animation is assigned like the others but never ends up in the list. Running the initialisation again appends every object a second time. The list should hold every assigned animation exactly once, however often it is built. Existing entries should keep their positions.

InitAnima walks the assigned animation fields and appends each one that passes Unity's bool check to the public AnimaList. Its comments admit two flaws. First, a_Jackpot has no branch, so the list holds at most fourteen objects even though fifteen fields exist. GetSpecialAnima does hand out a_Jackpot for CardType.Jackpot, so anything that walks AnimaList to treat all card animations alike will miss the Jackpot one. Second, the method only ever appends. A second call gives every assigned object except a_Jackpot twice, and the AnimaList comment warns about exactly that.

For the missing Jackpot I add one more branch of the same shape as the others. The real choice is where it goes. Declaration order would put it between Bonus and Wild. That would shift Wild and all ten Type_ entries down by one whenever a Jackpot object is assigned, which breaks any code that reads the list by position. Appending it after a_Type_Five keeps every existing entry at its current index. Jackpot is simply the last item when present.

For the duplicates I clear AnimaList at the start of InitAnima, so each call rebuilds the list from the fields as they are now. I also considered a "built once" flag that skips later calls. That would keep stale entries if a field is reassigned or destroyed between calls. Rebuilding keeps the list in step with the fields and needs no extra state. One edge case: AnimaList is public, so something could add to it by hand, and those additions would be dropped on the next InitAnima. The existing comment already says the list is filled only by InitAnima, so I treat that as its contract. I update both comments so they describe the rebuild, the new order and the new maximum of fifteen.

GetSpecialAnima is untouched. The LinesController paths that call it with swd.WinType or CardType.Wild get exactly what they get today. Awake stays empty, since the point here is what InitAnima builds, not when it runs.

Take a controller with all fifteen fields assigned and InitAnima called twice. Today the list has twenty-eight entries, every non-Jackpot object appears twice, and Jackpot never appears. Afterwards it has fifteen entries: Scroll at index 0, Wild at index 3, a_Type_Five at index 13 and a_Jackpot at index 14. Now take only a_Scroll and a_Jackpot assigned and one call. Today the list is [Scroll]; afterwards it is [Scroll, Jackpot]. A test should pin down three things: the list length after repeated calls equals the number of assigned fields, a_Jackpot sits last when it is set, and an unassigned a_Jackpot adds nothing.

@@ -27,8 +27,8 @@
     public GameObject a_Type_Five;
 
     /// <summary>
-    /// Filled only by InitAnima; each call appends again, so a second call would give duplicate
-    /// entries.
+    /// Filled only by InitAnima; each call rebuilds it from scratch, so repeated calls never give
+    /// duplicate entries.
     /// </summary>
     public List<GameObject> AnimaList = new List<GameObject>();
 
@@ -37,12 +37,14 @@
     }
 
     /// <summary>
-    /// Appends each assigned object in the order Scroll, FreeSpin, Bonus, Wild, then the ten Type_
-    /// fields. The Unity bool check skips fields that are unset or destroyed. a_Jackpot has no
-    /// branch here, so the list holds at most fourteen objects.
+    /// Clears the list, then appends each assigned object in the order Scroll, FreeSpin, Bonus, Wild,
+    /// then the ten Type_ fields, then Jackpot. The Unity bool check skips fields that are unset or
+    /// destroyed, so the list holds at most fifteen objects. Jackpot comes last so the positions of
+    /// the other entries stay the same whether or not it is assigned.
     /// </summary>
     void InitAnima()
     {
+        AnimaList.Clear();
         if (a_Scroll)
         {
             AnimaList.Add(a_Scroll);
@@ -99,6 +101,10 @@
         {
             AnimaList.Add(a_Type_Five);
         }
+        if (a_Jackpot)
+        {
+            AnimaList.Add(a_Jackpot);
+        }
     }
 
     /// <summary>
